The shared enums in the enchanting code record three traps only in comments, and leave every caller to get them right alone. Attempt results are not one contiguous range, because BlessedFail sits at 8. Item categories and affix pools share names but not numbers. A melee test gives different answers depending on whether it uses a bit mask or HasFlag. Each place that needs one of these checks has to re-derive it. That is likely to drift, for example by missing BlessedFail or by casting a category straight to a pool. Each of these three checks should be defined once, next to the enums, so callers share a single correct answer.

The file only declares enums, and three of its doc comments describe traps instead of removing them. The BlessedFail comment says the results of an attempt do not form one contiguous range. The AffixPool summary explains that each pool is a separate bit. The Melee comment warns that a mask test and HasFlag disagree. Because the knowledge lives in prose, any code that needs an answer has to write its own switch, cast or bit test. Code that ranks outcomes or picks a pool for an item probably does this in more than one place.

Each trap is easy to get wrong. Success through Destroyed are 0 to 3, but BlessedFail is 8, after NoItem, NoScroll, MaxLevel and TierTooLow. A check like outcome <= Destroyed therefore treats BlessedFail as a non-attempt.

ItemCategory and AffixPool share six names, but their numbers differ. Weapon is 1 and Armor is 2 in both, but Shield is 3 against 4. Ring is 6 against 16. Casting (AffixPool)ItemCategory.Ring gives 6, which is Armor | Shield, so a ring would draw from the wrong two pools. (AffixPool)ItemCategory.Weapon and (AffixPool)ItemCategory.Armor happen to give the right answer, so a cast can look correct in a quick check and still fail for the other categories.

For weapons, Pierce is 2. Pierce & Melee is 2 & 7 = 2, which is not zero, so a single-school spear counts as melee under the mask test. Pierce.HasFlag(Melee) is false, because HasFlag needs all of 1, 2 and 4.

I want one small public static class at the end of the namespace holding three extension methods, each matching the name and comment of the enum it serves. IsAttemptResult lists the five attempt results in a switch and returns false for everything else. I use a switch rather than a numeric comparison so the gap at 4 to 7 cannot leak in, and so a later value has to be added on purpose. ToAffixPool maps each shared name explicitly. Auto, Skip and any unknown value map to AffixPool.None. That fits None's documented meaning of "no pool", and Skip clearly should not draw affixes. IsMelee uses the any-school mask test, because the Melee comment already names that as the test that is true for one school.

I considered putting the mapping on the enums themselves through attributes or matching the numbers. Renumbering ItemCategory or AffixPool is not an option, since both may be stored in saved items or config and AffixPool has to stay a bit set. Attributes would need reflection at every call. Plain extension methods in the same namespace keep every existing value, and code such as ForPool(AffixPool pool, WeaponKind kind = WeaponKind.All) keeps compiling as it is. I deliberately leave out a DonorKind-to-WeaponKind mapping. The file does not say which school each donor belongs to, and guessing would add a rule rather than move an existing one.

The three comments that describe the traps should now point at the helpers, so a reader finds the safe test next to the warning. Each comment keeps its numbers, because those are still true. Nothing existing changes value or name, the class is public like the other enums, and no new import is needed, since only the enums in this namespace are referenced.

A test should pin down the following cases:
- IsAttemptResult: true for Success, SafeFail, Downgrade, Destroyed and BlessedFail, and false for NoItem, NoScroll, MaxLevel and TierTooLow.
- ToAffixPool: Ring gives Ring (16) and not 6, Shield gives Shield (4), and both Auto and Skip give None. The test should also check that the six named categories map to six distinct single-bit pools.
- IsMelee: true for Slash, Pierce and Blunt each alone, false for Missile, Magic and None, and true for All.

Callers can then switch to the helpers at their own pace.

@@ -51,14 +51,15 @@
         TierTooLow = 7,
         /// <summary>
         /// BlessedFail is numbered 8, after the non-attempt values, so the results of an attempt do
-        /// not form one contiguous range.
+        /// not form one contiguous range; test with IsAttemptResult rather than a range check.
         /// </summary>
         BlessedFail = 8
     }
 
     /// <summary>
     /// Each pool is its own bit, so an affix can belong to several pools. For example, Weapon |
-    /// Shield is 1 + 4 = 5, and None at 0 means no pool.
+    /// Shield is 1 + 4 = 5, and None at 0 means no pool. The numbers differ from ItemCategory, so
+    /// map a category with ToAffixPool instead of casting it.
     /// </summary>
     [System.Flags]
     public enum AffixPool
@@ -196,7 +197,8 @@
         Magic = 1 << 4,
         /// <summary>
         /// Melee is 1 + 2 + 4 = 7, and All adds 8 and 16 to reach 31. A test of (kind &amp; Melee)
-        /// != 0 is true for any one melee school, while HasFlag(Melee) requires all three.
+        /// != 0 is true for any one melee school, while HasFlag(Melee) requires all three;
+        /// IsMelee makes the first test.
         /// </summary>
         Melee = Slash | Pierce | Blunt,
         All = Melee | Missile | Magic
@@ -234,4 +236,53 @@
         Crossbow = 11,
         Staff = 12
     }
+
+    /// <summary>
+    /// The tests and mappings that the comments on the enums above describe, kept in one place.
+    /// </summary>
+    public static class SeidrTypeExtensions
+    {
+        /// <summary>
+        /// True for Success, SafeFail, Downgrade, Destroyed and BlessedFail.
+        /// </summary>
+        public static bool IsAttemptResult(this EnchantOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EnchantOutcome.Success:
+                case EnchantOutcome.SafeFail:
+                case EnchantOutcome.Downgrade:
+                case EnchantOutcome.Destroyed:
+                case EnchantOutcome.BlessedFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pool of the same name, or None for Auto, Skip and unknown values.
+        /// </summary>
+        public static AffixPool ToAffixPool(this ItemCategory category)
+        {
+            switch (category)
+            {
+                case ItemCategory.Weapon: return AffixPool.Weapon;
+                case ItemCategory.Armor: return AffixPool.Armor;
+                case ItemCategory.Shield: return AffixPool.Shield;
+                case ItemCategory.Cloak: return AffixPool.Cloak;
+                case ItemCategory.Ring: return AffixPool.Ring;
+                case ItemCategory.Backpack: return AffixPool.Backpack;
+                default: return AffixPool.None;
+            }
+        }
+
+        /// <summary>
+        /// True if any one melee school is set.
+        /// </summary>
+        public static bool IsMelee(this WeaponKind kind)
+        {
+            return (kind & WeaponKind.Melee) != 0;
+        }
+    }
 }
